A disparity descriptor loaded from a payload that ends early looks the same as one whose sender really transmitted those default values. Calling code therefore cannot tell a received identity matrix from a filled-in one. Let it ask whether the basic parameters, and whether the complete descriptor including the matrix, arrived in the payload. Clones should give the same answer. Field values and JSON output must stay as they are.

Initialize reads each matrix element through TryReadDouble and hides a missing one behind GetValueOrDefault: 1 for A11 and A22, 0 for A12 and A21. That is a sensible fallback, but the fact that it was used is lost immediately. The properties start from the same values, so an identity matrix on an instance can mean that the sender transmitted it, that the payload was short, or that nothing was ever loaded. The earlier fields are probably read with the same tolerance, which matters because Sr3DDriver takes FocalLength, PrincipalPointU, PrincipalPointV and Baseline straight from this message, and a defaulted focal length is not a usable one.

I want to record what the payload covered at the point where its length is still known. DisparityData2Position already names two lengths, DataLengthVersion1 and DataLengthVersion2, so two booleans compared against them fit the layout: HasVersion1Data for the first six fields in 48 bytes, and HasVersion2Data for all ten in 80. Deriving the answer later from the values cannot work, because a transmitted identity equals the default one. Making the fields nullable, or throwing on short input, would break callers that rely on plain doubles and tolerant loading. A count of received fields would also work, but every caller would then need to know the field order.

Take a payload of 48 bytes. Today it gives A11 = 1, A12 = 0, A21 = 0 and A22 = 1, exactly what an 80-byte payload carrying an identity matrix gives. With the flags the values are the same, but the short payload reports HasVersion1Data true and HasVersion2Data false, while the full one reports true for both. A payload of 60 bytes is the awkward case: A11 is received and the other three elements are defaults, so the matrix is a mixture. HasVersion2Data is false there as well, which is the right warning, since a partly received matrix should not count as complete. Anything longer than 80 bytes still counts as complete because the comparison is at least, not equal.

The setters are private, since only loading should decide the answer. An instance filled by hand reports false for both, and the comments say so: the flags describe what was received, not whether the values are valid. Both are assigned on every Initialize call, so reloading an instance with a shorter payload cannot leave a stale true behind. Clone builds a fresh instance and copies member by member, so it has to carry both flags or a copy would wrongly claim that nothing was received. I mark them JsonIgnore so that System.Text.Json output keeps its present shape.

Tests should pin the boundaries at 47, 48, 79 and 80 bytes, check that the defaults are unchanged for the short payloads, reload one instance from 80 bytes down to 48, and confirm that a clone reports the same flags as its source. A serialization check should confirm that neither flag appears in the JSON.

@@ -62,6 +62,22 @@
         public double LeftRectifiedToDisparityA12 { get; set; }
         public double LeftRectifiedToDisparityA21 { get; set; }
         public double LeftRectifiedToDisparityA22 { get; set; } = 1;
+
+        /// <summary>
+        /// True if the payload of the last Initialize call held at least the first six fields
+        /// (48 bytes), so that none of them is a filled-in default. False for an instance that was
+        /// never initialized from a payload, even if its properties were set by hand.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVersion1Data { get; private set; }
+
+        /// <summary>
+        /// True if the payload of the last Initialize call held all ten fields (80 bytes),
+        /// including the complete matrix. If false, at least one matrix element is a default and
+        /// not a received value. False for an instance that was never initialized from a payload.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVersion2Data { get; private set; }
 
         /// <summary>
         /// Default constructor.
@@ -104,6 +120,12 @@
             LeftRectifiedToDisparityA12 = TryReadDouble(payload, DisparityData2Position.LeftRectifiedToDisparityA12Pos).GetValueOrDefault();
             LeftRectifiedToDisparityA21 = TryReadDouble(payload, DisparityData2Position.LeftRectifiedToDisparityA21Pos).GetValueOrDefault();
             LeftRectifiedToDisparityA22 = TryReadDouble(payload, DisparityData2Position.LeftRectifiedToDisparityA22Pos).GetValueOrDefault(1);
+
+            // The defaults above cannot be told apart from received values afterwards, so keep
+            // what the payload covered. Both flags are set on every call, so a shorter payload
+            // also resets them.
+            HasVersion1Data = payload.Length >= DisparityData2Position.DataLengthVersion1;
+            HasVersion2Data = payload.Length >= DisparityData2Position.DataLengthVersion2;
         }
 
         /// <summary>
@@ -161,7 +183,9 @@
                 LeftRectifiedToDisparityA11 = LeftRectifiedToDisparityA11,
                 LeftRectifiedToDisparityA12 = LeftRectifiedToDisparityA12,
                 LeftRectifiedToDisparityA21 = LeftRectifiedToDisparityA21,
-                LeftRectifiedToDisparityA22 = LeftRectifiedToDisparityA22
+                LeftRectifiedToDisparityA22 = LeftRectifiedToDisparityA22,
+                HasVersion1Data = HasVersion1Data,
+                HasVersion2Data = HasVersion2Data
 
             };
 
